When a process holding one of these mutexes dies without releasing it, the next WaitOne throws instead of reporting success. That wait has actually taken ownership, but it is never released on Dispose. WaitOne should return true for an abandoned mutex and count it like any other acquisition.

WaitOne hands the timeout to Mutex.WaitOne and increments timesAcquired only when that call returns true. Dispose then calls ReleaseMutex once per counted wait. Windows has a special case: if the previous owning thread ended without releasing, the wait still succeeds and gives ownership to the caller. .NET reports that by throwing AbandonedMutexException instead of returning true. With the present lines that exception escapes WaitOne, so timesAcquired stays at zero.

The calling thread now owns the mutex, but nothing records it. When the using block disposes the wrapper, the loop runs zero times and only Close is called. Closing a handle does not release ownership, so the mutex stays held until that thread ends. For the sync service, that thread is probably long-lived.

Concretely, suppose the tools process dies while holding SyncSvcFilesMutex, and the service then calls WaitOne(Config.SyncServiceMutexTimeoutInMilliseconds). Today that call throws AbandonedMutexException and the count is 0. The service skips its guarded work and never frees the mutex, so every later waiter times out. With the fix, the same call returns true and the count becomes 1. The guarded block runs, and Dispose releases the mutex once.

I could leave the exception to callers, but they only see a bool today. They would have to catch it themselves and still could not touch the private counter. Only this class can count the acquisition correctly. So I catch AbandonedMutexException right around the native wait, treat it as acquired, and let the existing increment and return run for both paths.

I am not trying to repair shared files the dead owner may have left half-written. That is outside what this class knows about. Other exceptions, such as the InvalidOperationException that WaitOne throws after a failed reopen, still propagate as before. The counter's summary should also say that abandoned acquisitions count.

A test should pin this down. One thread acquires a SyncSvcFilesMutex with WaitOne and exits without disposing. Then the main thread's WaitOne(1000) should return true, and after it disposes, another thread should be able to acquire the mutex.

@@ -21,7 +21,8 @@
 		private bool OpenedExisting { get; set; }
 
 		/// <summary>
-		/// Successful waits not yet released; Dispose calls ReleaseMutex this many times.
+		/// Successful waits not yet released, including waits that found the mutex abandoned by a
+		/// thread that ended without releasing it; Dispose calls ReleaseMutex this many times.
 		/// </summary>
 		private int timesAcquired;
 
@@ -68,7 +69,19 @@
 			if (!this.MutexCreated && !this.OpenedExisting)
 				throw new InvalidOperationException("Cannot wait for a non-created mutex!");
 
-			if (!mutex.WaitOne(millisencondsTimeOut, false))
+			bool acquired;
+			try
+			{
+				acquired = mutex.WaitOne(millisencondsTimeOut, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing; the wait still granted ownership to
+				// this thread, so it is counted and later released like any other acquisition.
+				acquired = true;
+			}
+
+			if (!acquired)
 				return false;
 			timesAcquired++;
 			return true;
